A sabotage mission only counts the aggression requests that are already accepted at the moment it is created. If the player accepts another faction's request against the same owner and zone type while the mission is waiting, the promised resources and diplomacy bonus are neither shown nor paid, and a win does not fulfil that request. The mission should count every matching request accepted up to the time it is resolved, using a faction's current request if it has changed. Requests already attached stay attached, and a cancelled or won mission must not pick any up again.

The link between a mission and the aggression requests is made once. The header says the constructor records the zone's def and then collects the matching requests, and the collecting itself is FillFactionRequests, which queries the factions with diplomacy and appends the result to FactionRequests. Whatever that query finds at construction is all the mission ever knows about. The reward description and the completion of requests on a win both work from that list, so a request accepted a moment later does not exist as far as this mission is concerned.

That matters because the filter looks at live state. It keeps a request only when Accepted is true, the target faction is the site owner's def and the zone type is the attacked one. Acceptance is something that changes while the game runs, so the answer at construction and the answer at resolution can differ. The player would then sabotage exactly the zone that a faction asked for and get nothing from that faction.

Take two requesting factions, A and B, both wanting this zone type hit. A's request is accepted before the mission is created and promises 100 of a resource; B's is accepted afterwards and promises 50. Under the present lines FactionRequests holds one entry, the potential reward carries A's 100 on top of the infiltration reward, and a win fulfils A only. Under the new lines the list has two entries the next time the reward is asked for, both promises are part of it, and a win fulfils both.

The natural moment to look again is GetPotentialReward. It is the place that turns requests into a promise, and GenerateTacticalReward already calls it on a win to rebuild the reward at resolution time. Calling FillFactionRequests at its start therefore covers what is displayed and what is paid with one call, and the two cannot drift apart through separate refresh points.

I consider having the diplomacy side push newly accepted requests into waiting missions instead. That would need something outside this class to find the missions that match, and the matching rule lives here. Pulling the state when it is needed keeps the rule in one place and asks nothing of the code that accepts requests.

FillFactionRequests cannot simply run twice as it stands, because AddRange would append A's request again and its reward and diplomacy change would be applied a second time. It has to become safe to repeat. I compare by requesting faction, resolved through Site.GeoLevel.GetFaction, and not by object identity. FactionRequests is a saved member, so after loading, the entries in the list are possibly not the same instances as the ones held in the diplomacy state, and a reference check could then let a duplicate through.

When the faction is already in the list, I put its current request in the same slot. If it is the same request nothing changes in value. If the faction has since made a new accepted request for the same zone type, say 80 in place of the earlier 100, the present lines keep promising 100 while the new ones promise 80. That is the offer that now stands, so it is the one the player should see and receive.

I do not remove entries whose request is no longer found. Today a collected request stays with the mission until a win or Cancel, and taking a promised reward away would be a different rule that nobody needs for this gap. The same goes for a haven whose owner changes: new requests are judged against the current owner, while those collected earlier remain.

The harder part is stopping. Cancel relies on an empty list to make sure that a cancelled mission fulfils nothing, and the comment in GenerateTacticalReward relies on the same thing. Once GetPotentialReward collects again, an empty list is no longer final: a cancelled mission asked for its reward would pull A's still accepted request straight back in. So the mission needs to remember that its requests are settled, and FillFactionRequests returns at once when that is so.

On a win I raise that flag directly after the reward is built, before the reward is added or anything else in the method runs. From there the list is exactly what was paid for, so the completion step works on the same requests. It also protects that step: if fulfilling a request makes some other code ask this mission for its reward again, the list is not altered while it is being walked. A loss leaves the flag down, since nothing has been paid or dropped.

I keep the flag out of the saved data. The stored members stay as they are and existing saves load with the flag down, which is right for a waiting mission and even lets such a mission catch up on requests accepted earlier. The one case to consider is a cancelled mission that is saved and loaded again. Cancel takes the mission off the site if it is the active one, so probably nothing holds on to it, but that is worth checking.

I also split the collecting into a plain loop with two small helpers, one for the matching rule and one for adding or replacing. The conditions are the same four as before, null, Accepted, owner and zone type, and the viewer faction is still skipped. Factions are visited in the same order, so a freshly created mission gets the same list as today. The list object itself is kept and changed in place, because FactionRequests is public and other code may hold it. The header comment has to change as well, since it describes collecting as something only the constructor does.

For callers the visible difference is confined to requests. GeoHaven constructs the mission with the type def, site and zone, and that keeps working unchanged, as does the outcome dialog reading Haven and AttackedZone. Code that reads FactionRequests directly sees late requests only after the reward has been asked for, which I state in the comment on the field.

Tests should pin down a request accepted after construction appearing in the reward and being completed on a win, and asking for the reward twice leaving one entry per faction. They should also cover a changed request replacing the old one, a request for another zone type or one not accepted staying out, and an attached request surviving after its faction drops it. The last ones are the stops: after Cancel, and after a win, a matching accepted request must leave the list empty when the reward is asked for again.

@@ -1,11 +1,13 @@
 /*
  * Models a tactical mission against one zone of a haven owned by another faction, and links it to
  * aggression requests that other factions have accepted against that owner. The constructor
- * records the zone's def and then collects the matching requests, so their resources and diplomacy
- * bonuses appear in GetPotentialReward and are paid through GenerateTacticalReward.
- * PrepareTacticalGame builds the tactical mission from the player's squad, the owner's defenders
- * and a plot chosen by the zone's tags plus the haven environment tag. A win completes and clears
- * the requests, while Cancel clears them without completing them.
+ * records the zone's def and then collects the matching requests, and GetPotentialReward collects
+ * again whenever it is asked, so a request accepted after the mission was created still counts.
+ * Their resources and diplomacy bonuses appear in GetPotentialReward and are paid through
+ * GenerateTacticalReward. PrepareTacticalGame builds the tactical mission from the player's squad,
+ * the owner's defenders and a plot chosen by the zone's tags plus the haven environment tag. A win
+ * completes and clears the requests, while Cancel clears them without completing them; after
+ * either one the mission collects no more requests.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,19 @@
         }
         public SabotageZoneMissionTypeDef MissionTypeDef => (SabotageZoneMissionTypeDef) MissionDef;
 
+        /// <summary>
+        /// The accepted requests this mission fulfils, one per requesting faction. Requests
+        /// accepted after the mission was created are added when GetPotentialReward is called.
+        /// </summary>
         [SerializeMember]
         public List<FactionAggressionRequest> FactionRequests = new List<FactionAggressionRequest>();
+
+        /// <summary>
+        /// True once the requests have been paid for by a win or dropped by Cancel, after which
+        /// FactionRequests must not be filled again. Not saved, since a mission that is still
+        /// waiting to be played always has it false.
+        /// </summary>
+        private bool _factionRequestsSettled;
 
         public GeoSabotageZoneMission(SabotageZoneMissionTypeDef missionType, GeoSite site, GeoHavenZone attackZone) :
             base(missionType, site, null)
@@ -72,6 +85,10 @@
 
         public override MissionRewardDescription GetPotentialReward()
         {
+            // The player may have accepted more requests since the mission was created, so the list
+            // is brought up to date before anything is promised from it.
+            FillFactionRequests();
+
             // Starts from the shared infiltration reward and then adds what each collected faction
             // request promises.
             var desc = HavenMissionUtil.GetInfiltrationMissionReward(this, true);
@@ -98,9 +115,14 @@
             var viewerFactionResult = result.GetResultByFacionDef(Site.GeoLevel.ViewerFaction.Def.PPFactionDef);
             if (viewerFactionResult.State == TacFactionState.Won)
             {
-                // The reward is rebuilt at resolution time, so requests already cleared by Cancel
-                // add nothing.
+                // The reward is rebuilt at resolution time, so it includes requests accepted since
+                // the mission was created, while a mission settled by Cancel collects none.
                 var missionReward = GetPotentialReward();
+
+                // From here on the list stays exactly what was paid for, so the requests completed
+                // below are the same ones the reward was built from.
+                _factionRequestsSettled = true;
+
                 reward.AddRewardDescription(missionReward);
                 Site.GeoLevel.AchievmentTracker.SabotageHavenZoneProgress();
             }
@@ -140,24 +162,66 @@
                 Haven.Site.ActiveMission = null;
             }
 
-            // With the requests gone, a cancelled mission fulfils none of them.
+            // With the requests gone and no new ones collected, a cancelled mission fulfils none
+            // of them, even if its reward is asked for again.
+            _factionRequestsSettled = true;
             FactionRequests.Clear();
         }
 
+        /// <summary>
+        /// Brings FactionRequests up to date with the requests that stand right now. Safe to call
+        /// repeatedly. A request collected earlier stays in the list even if its faction no longer
+        /// holds it.
+        /// </summary>
         private void FillFactionRequests()
         {
-            // Keeps the pending aggression mission of each faction with diplomacy, other than the
-            // viewer, only if it is accepted, targets the site owner's faction def and names this
-            // zone def; a request against the same owner but another zone type is skipped.
-            var requests = from f in Site.GeoLevel.FactionsWithDiplomacy
-                where f != Site.GeoLevel.ViewerFaction
-                select f.Diplomacy.GetFactionDiplomacyState(Site.GeoLevel.ViewerFaction).AggresionMission
-                into m
-                where m != null && m.Accepted && m.AgainstFaction == Site.Owner.Def &&
-                      m.AgainstZoneType == _attackedZoneDef
-                select m;
-
-            FactionRequests.AddRange(requests);
+            // The list is emptied on a win and on Cancel, and must then stay empty although the
+            // factions may still hold matching requests.
+            if (_factionRequestsSettled)
+            {
+                return;
+            }
+
+            var viewerFaction = Site.GeoLevel.ViewerFaction;
+            foreach (var faction in Site.GeoLevel.FactionsWithDiplomacy)
+            {
+                if (faction == viewerFaction)
+                {
+                    continue;
+                }
+
+                var request = faction.Diplomacy.GetFactionDiplomacyState(viewerFaction).AggresionMission;
+                if (IsRequestForAttackedZone(request))
+                {
+                    AddOrReplaceRequest(request);
+                }
+            }
+        }
+
+        private bool IsRequestForAttackedZone(FactionAggressionRequest request)
+        {
+            // The request must be accepted, target the site owner's faction def and name this zone
+            // def; a request against the same owner but another zone type is skipped.
+            return request != null && request.Accepted && request.AgainstFaction == Site.Owner.Def &&
+                   request.AgainstZoneType == _attackedZoneDef;
+        }
+
+        private void AddOrReplaceRequest(FactionAggressionRequest request)
+        {
+            // Matches by requesting faction and not by reference, because the entries of a loaded
+            // mission may be other instances than the ones held by the factions' diplomacy.
+            var fromFaction = Site.GeoLevel.GetFaction(request.FromFaction);
+            var index = FactionRequests.FindIndex(r => Site.GeoLevel.GetFaction(r.FromFaction) == fromFaction);
+
+            if (index >= 0)
+            {
+                // The faction's current request wins over the one collected earlier.
+                FactionRequests[index] = request;
+            }
+            else
+            {
+                FactionRequests.Add(request);
+            }
         }
 
         protected override PlayTacticalGameLevelResult PrepareTacticalGame(GeoSite site, GeoSquad squad)
